The seal choice rows never change their "in use" state after they are built. When the player puts a seal on or takes one off, the row keeps its old in-use mark and its old button text. Any other row that was in use keeps its mark too. The list only becomes correct if the whole panel rebuilds it. The put-on path of the button also holds leftover code that sets the state and then tests it, which does nothing useful.

The rows should follow the platform's real state once the panel confirms a change, the same way the selection marker already does.

Each row holds two pieces of state. mIfUse says the seal is on the platform now, and mIfSelected says the row is highlighted. Both arrive through InitChancelChooseItem. The panel builds every row with mPlatformData.seal_uid == aRealList[i].uid as the in-use flag and the first row as selected. Selection already has a way to change after that. A row click broadcasts "Chancel_Select_Chancel", the panel answers with "Chancel_Select_Chancel_For_Sure", and every row compares the uid with its own. The in-use state has no such path. Init sets it once, and nothing sets it again.

The button handler shows the gap. In the take-off branch it only calls mChooseCallBack with false. In the put-on branch it sets mIfUse to false, which is already true there, and then tests mIfUse. That test can only pick string 19217, which is the text the row already shows. Then it calls the callback with true. This looks like an attempt to update the row that was left half done. It changes nothing on screen, and nothing updates the mark afterwards.

Here is an example. Row A has uid 5 and is in use, so it shows ImageIfNowChoose and string 19218. Row B has uid 7 and shows 19217. The player clicks B's button, so mChooseCallBack(7, true) runs. Under the present lines B still shows 19217 with no mark, and A still shows the mark and 19218. Both rows now disagree with the platform until the panel rebuilds the list. If the player clicks A's button again, A still has mIfUse true and asks to take off a seal that is probably no longer on.

I want the in-use state to follow the same pattern as selection. The row does not decide alone. It waits for the panel to say which uid is on the platform now. The obvious alternative is an optimistic update inside OnButtonSelectClick, flipping mIfUse before or after the callback. That is what the dead code seems to aim at. It is wrong for two reasons. The callback probably starts a request that can fail. Also, one row cannot clear the mark on whichever other row was in use, because rows do not know about each other. A broadcast that every row hears solves both problems. The rows change only on confirmation, and the one row that was in use sees a uid that no longer matches and clears itself.

So every row listens for a new message, "Chancel_Use_Chancel_For_Sure", which carries a uint like the select message. Each row sets mIfUse to whether that uid equals its own and redraws. Start registers the listener next to the select listener, and OnDestroy removes it, so a destroyed row cannot be called through a stale delegate. Not every caller wants to go through Messenger. The panel already gathers its rows with GetComponentsInChildren, so I also add a public SetUsingChancel(uint) that does the same work directly. The message handler just forwards to it.

The drawing of the in-use state now lives in one place, RefreshUseView. It shows ImageIfNowChoose when mIfUse is true and sets TextBtnPmt to 19218 for the in-use state or 19217 otherwise. That mirrors the existing branch in InitChancelChooseItem, so that branch collapses into one call. The name, quality and description lines stay as they are, and so does the selection marker line. ImageIfNowChoose was set before the texts, and now it is set after them. All of these are independent widget writes, so the order does not matter.

In the button handler I drop the dead assignment and the dead text branch from the put-on path. Both branches then just call mChooseCallBack with false or true, as today. This changes nothing a player can see, because that code only rewrote the text that was already there. I extend the comment there to say that the mark and text change only on the panel's answer or a call to SetUsingChancel. The class summary and the Init comment get the same note, so none of the comments still implies the in-use state is fixed.

The example with the new lines works like this. After mChooseCallBack(7, true), the panel confirms and broadcasts 7. Row A compares 7 with 5, sets mIfUse false, hides its mark and shows 19217. Row B compares 7 with 7, sets mIfUse true, shows its mark and shows 19218. For a take-off, clicking A's button calls mChooseCallBack(5, false). The panel then broadcasts a uid that matches no row, and every row clears its mark and shows 19217. A platform with nothing on it is probably stored as seal_uid 0. That should hold as long as no seal has uid 0, which still has to be checked against the data. The comment on SetUsingChancel says that any uid no row owns clears every row.

A row whose mChancelData is null ignores both the message and the direct call. This matches the rule already written on Init that null data leaves the widgets alone, and it matches OnChancelSelectForSure, which has the same guard. mIfUse is not touched in that case either, so a row filled later through Init still starts from the value Init gives it.

There is a timing case. The panel calls Init right after it makes each row, and Start, which registers the listener, runs later. A broadcast sent in that same frame would miss new rows. Those rows are already correct from Init, which the panel feeds with the current seal_uid, so nothing is lost. A panel that needs to update rows before their Start has run can use SetUsingChancel, which does not depend on the listener.

Nothing a caller uses today changes. InitChancelChooseItem keeps its signature and still applies pIfUse and pIfSelected. The callback is still called with the same uid and bool in both branches. Selection behaves exactly as before. The new message is only heard, never sent, so panels that do not broadcast it keep today's behaviour, and the panel code can adopt it later.

A test should build two rows with uids 5 and 7, with 5 in use. It should call SetUsingChancel(7) on both and check that only row 7 shows ImageIfNowChoose and 19218 while row 5 shows 19217. Then it should call SetUsingChancel with a uid neither row has and check that both rows clear. A row with null data should keep its widgets unchanged. Clicking the button should still call the callback with false on an in-use row and true on any other row, without touching the mark on its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row in the seal choice list. Clicking the row only selects it. The button puts the seal on
-/// or takes it off.
+/// or takes it off. The in-use mark and the button text follow what the panel reports after such a
+/// change, so every row can show the platform's new state without the list being built again.
 /// </summary>
 public class ChancelChooseItem : MonoBehaviour {
 
@@ -33,6 +34,10 @@
         // Every row listens. Each turns its marker on only when the broadcast uid matches its own,
         // so at most one row is marked.
         Messenger.AddListener<uint>("Chancel_Select_Chancel_For_Sure", OnChancelSelectForSure);
+
+        // Same for the seal on the platform: the panel broadcasts the uid it now holds, every row
+        // compares it with its own, so at most one row shows the in-use mark.
+        Messenger.AddListener<uint>("Chancel_Use_Chancel_For_Sure", OnChancelUseForSure);
 	}
 
     void OnDestroy()
@@ -40,10 +45,13 @@
         EventTriggerManager.SetClickHandler(this.gameObject, null);
         EventTriggerManager.SetClickHandler(ButtonSelect.gameObject, null);
         Messenger.RemoveListener<uint>("Chancel_Select_Chancel_For_Sure", OnChancelSelectForSure);
+        Messenger.RemoveListener<uint>("Chancel_Use_Chancel_For_Sure", OnChancelUseForSure);
     }
 
     /// <summary>
     /// pIfUse picks the button text and the in-use mark, and pIfSelected sets the selection marker.
+    /// Both can change later: the in-use state through SetUsingChancel or the
+    /// "Chancel_Use_Chancel_For_Sure" broadcast, the selection through "Chancel_Select_Chancel_For_Sure".
     /// Null data leaves all widgets as they were.
     /// </summary>
     public void InitChancelChooseItem(ChancelData pChancelData, bool pIfUse, bool pIfSelected, Callback<uint, bool> pCallback)
@@ -56,18 +64,10 @@
         {
             ImageChancelQuality.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mChancelData.GetGrade());
             ImageChancelIcon.spriteName = mChancelData.GetChancelIcon();
-            ImageIfNowChoose.gameObject.SetActive(mIfUse);
             TextChancelName.text = mChancelData.GetChancelName();
             TextChancelQuality.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)mChancelData.GetGrade());
             TextChancelDes.text = mChancelData.GetChancelDes();
-            if (mIfUse)
-            {
-                TextBtnPmt.text = Common.Base.Lang.GetUIString(19218);
-            }
-            else 
-            {
-                TextBtnPmt.text = Common.Base.Lang.GetUIString(19217);
-            }
+            RefreshUseView();
             ImageSelectSignal.gameObject.SetActive(mIfSelected);
         }
     }
@@ -91,12 +91,50 @@
         }
     }
 
+    void OnChancelUseForSure(uint pID)
+    {
+        SetUsingChancel(pID);
+    }
+
+    /// <summary>
+    /// Marks this row as the seal on the platform when pUsingUid is its uid, and clears the mark
+    /// otherwise. A uid that no row has clears every row, as after a seal is taken off.
+    /// Null data leaves all widgets as they were.
+    /// </summary>
+    public void SetUsingChancel(uint pUsingUid)
+    {
+        if (mChancelData != null)
+        {
+            mIfUse = pUsingUid == mChancelData.uid;
+            RefreshUseView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the in-use mark and the button text that match mIfUse: 19218 while the seal is on the
+    /// platform, 19217 otherwise.
+    /// </summary>
+    void RefreshUseView()
+    {
+        ImageIfNowChoose.gameObject.SetActive(mIfUse);
+        if (mIfUse)
+        {
+            TextBtnPmt.text = Common.Base.Lang.GetUIString(19218);
+        }
+        else
+        {
+            TextBtnPmt.text = Common.Base.Lang.GetUIString(19217);
+        }
+    }
+
     void OnButtonSelectClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (mChancelData != null)
         {
             // mIfUse means this seal is on the platform now. The callback's bool is false to take
             // it off and true to put it on. mChooseCallBack must be set whenever data is.
+            // The in-use mark and the button text are not changed here. They follow the panel's
+            // answer, "Chancel_Use_Chancel_For_Sure", or a call to SetUsingChancel.
             if (mIfUse)
             {
                 // 脱下
@@ -105,15 +143,6 @@
             else
             {
                 // 穿上
-                mIfUse = false;
-                if (mIfUse)
-                {
-                    TextBtnPmt.text = Common.Base.Lang.GetUIString(19218);
-                }
-                else
-                {
-                    TextBtnPmt.text = Common.Base.Lang.GetUIString(19217);
-                }
                 mChooseCallBack(this.mChancelData.uid, true);
             }
         }
